The activation code window shows the code in a read-only box, and the only way to pass it on is to select the text by hand or retype it. Retyping a machine identifier invites mistakes that then hold up activation. The window should offer a one-click way to copy the code to the clipboard and a way to save it to a text file that can be attached to a message. The code should already be selected when the window opens. Both actions should be unavailable when there is no code, and failures should be reported rather than crash the window.

Today the form does one thing with the code. The constructor calls InitializeComponent and then LoadForm, and LoadForm puts the result of CodigoDeActivacion into txt_CodigoDeActivacion. CodigoDeActivacion builds a SecurityService and returns whatever GetComputerName gives back. The text box is read-only with a white background, sitting under the red "Código de Activación" label. Next to it is btn_Cancel, which is hidden and exists only so that Escape closes the form through CancelButton. There is also a link label that opens a help page.

So the user can see the code, but nothing helps them get it out of the window. They have to click into the box, select the text and press Ctrl+C, or copy it down by hand. This window is where a user gets the string they must hand over to have the installation activated, so a transcription error costs a round trip. That is the gap I want to close. I am not touching how the code is obtained: CodigoDeActivacion and the SecurityService call stay exactly as they are, and the text box still shows the unchanged value.

I want two visible buttons beside the text box. "Copiar" puts the code on the clipboard. "Guardar" writes it to a plain text file the user picks. I also want the text selected as soon as the form appears, so someone who already reaches for Ctrl+C gets the whole code without aiming the mouse. All three serve the same purpose of getting the code out intact, and none changes what the code is.

For the buttons I use DevExpress.XtraEditors.SimpleButton, the same type the form already uses for btn_Cancel, so they match the look of the XtraForm. There is room on the row of the text box. The box starts at x 9 and is 179 wide, so it ends at 188. I place btn_Copiar at (194, 137) and btn_Guardar at (260, 137), each 60 by 23 like the existing button height, so they end at 254 and 320. The hidden btn_Cancel sits at 325 and stays hidden, so nothing overlaps, and the group box at 385 wide holds them all without resizing. They take TabIndex 3 and 4 inside the group box, after the existing controls. Both are added to groupBox1.Controls with the others and wired with Click handlers in the same style as BtnCancelClick.

LoadForm now sets the Enabled state of both buttons after filling the text box. If GetComputerName gives back nothing, a TextBox turns a null Text into an empty string. The buttons are then disabled, because copying or saving an empty code is pointless. Clipboard.SetText would also throw ArgumentNullException on an empty string. Each handler checks the text again and returns early, so a disabled-state slip cannot reach the clipboard call with nothing. The check reads the text box rather than calling CodigoDeActivacion again. That way what is copied or saved is exactly what is on screen, and no second SecurityService is created per click.

Copying can fail in normal use. The clipboard is a shared resource, and another program holding it open makes SetText throw. The existing link handler already sets the pattern for this form: catch the exception and show a Spanish message in a MessageBox with the exception text appended through string.Format. I follow that pattern, with wording specific to copying. On success I show a short information box saying the code was copied. Clipboard success is otherwise invisible, and users of this window are likely to doubt it. Clipboard access needs an STA thread. The application's entry point is probably marked STA as usual for WinForms, which would have to be checked if this ever runs off the UI thread, but click handlers run on the UI thread.

One difference from the link handler: the form is TopMost. A message box shown without an owner can end up behind a top-most window and look like a hang. So the new message boxes pass this as owner, and SaveFileDialog.ShowDialog gets this as well. I leave the existing link handler's call untouched, because it is not part of this task.

For saving I use SaveFileDialog inside a using block so it is disposed. It has a Spanish title, a text filter with an all-files fallback, DefaultExt "txt" with AddExtension, a suggested name of CodigoDeActivacion.txt, and OverwritePrompt on. If the dialog result is not DialogResult.OK, nothing is written. Otherwise File.WriteAllText writes the code followed by Environment.NewLine. The trailing newline makes the file behave like a normal one-line text file and does not change the code itself. WriteAllText can fail for many reasons, such as a read-only location, a locked file or a path on a drive that went away. These are caught and shown the same way, under a "guardar" message. File needs System.IO, which the file does not import yet, so I add that using next to the others.

I considered a single "Copiar" button only, since the clipboard covers most cases. A file is still useful when the code has to be attached to an email sent from another machine, or kept for later, so both are worth the small extra layout. I also considered making the text box editable so selection is easier. That would let users alter the code by accident, so it stays read-only and I only select its text.

Preselecting the text goes in an override of OnShown. Doing it in the constructor would be too early, because the form is not yet visible and focus cannot land. OnShown calls base.OnShown first and then focuses txt_CodigoDeActivacion and calls SelectAll. The text box has TabIndex 0 inside the group box, so it is the natural first focus anyway. Selection only makes that explicit, because a read-only box does not always select its contents on focus.

The file's header comment says the constructor must call InitializeComponent before LoadForm because LoadForm writes into the text box. That is still true, and now it also touches btn_Copiar and btn_Guardar. I extend the comment to say so and to mention the two buttons, so it does not describe only half of what the form does.

Take an example where GetComputerName returns "PC-RECEPCION". Today the box shows PC-RECEPCION and the user must select it themselves. With the new lines the box shows PC-RECEPCION already selected, and both buttons are enabled. Copiar leaves "PC-RECEPCION" on the clipboard and shows the confirmation. Guardar with the suggested name writes a file whose content is "PC-RECEPCION" followed by a line break.

Now take an example where it returns null. Today the box is simply empty. With the new lines the box is still empty and both buttons are greyed out, so nothing is written or copied.

Callers are not affected. MainForm constructs the form with the parameterless constructor and that signature stays. No public member is renamed or removed, and Escape still closes the form through the hidden btn_Cancel. A test, probably a UI-level one, should pin down four things. Both buttons are disabled when the code is empty and enabled otherwise. Copying puts exactly the displayed text on the clipboard. A cancelled save dialog creates no file. A saved file contains the code plus one newline.

@@ -1,12 +1,15 @@
 /*
  * Fills a read-only text box with the result of SecurityService.GetComputerName as soon as the
- * form is built, next to a link that opens a help page in the default browser. The constructor
- * must call InitializeComponent before LoadForm, because LoadForm writes into
- * txt_CodigoDeActivacion and needs that control to exist.
+ * form is built, next to a link that opens a help page in the default browser. Two buttons let
+ * the user copy that code to the clipboard or save it to a text file, so it can be passed on
+ * without retyping it. The constructor must call InitializeComponent before LoadForm, because
+ * LoadForm writes into txt_CodigoDeActivacion and enables or disables btn_Copiar and
+ * btn_Guardar, and needs those controls to exist.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MIBETO.Services;
 
@@ -21,6 +24,8 @@
         private TextBox txt_CodigoDeActivacion;
         private Label label1;
         private LinkLabel linkLabel1;
+        private DevExpress.XtraEditors.SimpleButton btn_Copiar;
+        private DevExpress.XtraEditors.SimpleButton btn_Guardar;
 
         public FrmCodigoDeActivacion()
         {
@@ -31,6 +36,9 @@
         private void LoadForm()
         {
             txt_CodigoDeActivacion.Text = CodigoDeActivacion();
+            bool hayCodigo = !string.IsNullOrEmpty(txt_CodigoDeActivacion.Text);
+            btn_Copiar.Enabled = hayCodigo;
+            btn_Guardar.Enabled = hayCodigo;
         }
 
         /// <summary>
@@ -50,6 +58,78 @@
         private void BtnCancelClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the code shown in txt_CodigoDeActivacion to the clipboard. The clipboard can be held
+        /// by another program, so a failure is reported in a message box instead of propagating.
+        /// </summary>
+        private void BtnCopiarClick(object sender, EventArgs e)
+        {
+            string codigo = txt_CodigoDeActivacion.Text;
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(codigo);
+                System.Windows.Forms.MessageBox.Show(this,
+                                                          "El código de activación se ha copiado al portapapeles.",
+                                                          "Código de Activación",
+                                                          System.Windows.Forms.MessageBoxButtons.OK,
+                                                          System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                                                          string.Format("Un error se ha producido al copiar el código de activación." + "{0}", ex.Message),
+                                                          "Error",
+                                                          System.Windows.Forms.MessageBoxButtons.OK,
+                                                          System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a destination and writes the code shown in txt_CodigoDeActivacion to it as plain
+        /// text. Cancelling the dialog writes nothing; a failed write is reported in a message box.
+        /// </summary>
+        private void BtnGuardarClick(object sender, EventArgs e)
+        {
+            string codigo = txt_CodigoDeActivacion.Text;
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return;
+            }
+
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar Código de Activación";
+                dialogo.Filter = "Archivo de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dialogo.DefaultExt = "txt";
+                dialogo.AddExtension = true;
+                dialogo.FileName = "CodigoDeActivacion.txt";
+                dialogo.OverwritePrompt = true;
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, codigo + Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this,
+                                                              string.Format("Un error se ha producido al guardar el código de activación." + "{0}", ex.Message),
+                                                              "Error",
+                                                              System.Windows.Forms.MessageBoxButtons.OK,
+                                                              System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +149,16 @@
                                                           System.Windows.Forms.MessageBoxButtons.OK,
                                                           System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Focuses the code and selects it once the form is visible, so Ctrl+C takes the whole code.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txt_CodigoDeActivacion.Focus();
+            txt_CodigoDeActivacion.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +179,8 @@
             txt_CodigoDeActivacion = new TextBox();
             label1 = new Label();
             linkLabel1 = new LinkLabel();
+            btn_Copiar = new DevExpress.XtraEditors.SimpleButton();
+            btn_Guardar = new DevExpress.XtraEditors.SimpleButton();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -103,6 +195,8 @@
             // groupBox1
             // 
             groupBox1.Controls.Add(btn_Cancel);
+            groupBox1.Controls.Add(btn_Copiar);
+            groupBox1.Controls.Add(btn_Guardar);
             groupBox1.Controls.Add(txt_CodigoDeActivacion);
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(linkLabel1);
@@ -123,6 +217,24 @@
             btn_Cancel.Text = "simpleButton1";
             btn_Cancel.Visible = false;
             btn_Cancel.Click += BtnCancelClick;
+            // 
+            // btn_Copiar
+            // 
+            btn_Copiar.Location = new Point(194, 137);
+            btn_Copiar.Name = "btn_Copiar";
+            btn_Copiar.Size = new Size(60, 23);
+            btn_Copiar.TabIndex = 3;
+            btn_Copiar.Text = "Copiar";
+            btn_Copiar.Click += BtnCopiarClick;
+            // 
+            // btn_Guardar
+            // 
+            btn_Guardar.Location = new Point(260, 137);
+            btn_Guardar.Name = "btn_Guardar";
+            btn_Guardar.Size = new Size(60, 23);
+            btn_Guardar.TabIndex = 4;
+            btn_Guardar.Text = "Guardar...";
+            btn_Guardar.Click += BtnGuardarClick;
             // 
             // txt_CodigoDeActivacion
             //
